The login screen sets its size, background and texts once, when it appears. A player who resizes the window or picks another resolution while it is open keeps a shadow, dimming, click area and background made for the old size. A player who switches language through the settings button on this screen keeps reading the old language.

The screen should fit the new size as soon as it changes, including the background for the new aspect ratio, and show all its own texts in the current language once the settings window closes. First appearance, age confirmation and start behaviour stay as they are.

The login screen does all its measuring in Awake. It reads UIRoot.Root.activeWidth and activeHeight, sizes Shadow, the box collider and Hilight from them, asks UI.GetAspectRatio for the ratio and loads one of three background textures. Nothing reads those values again, so the layout is a snapshot of the moment the screen was created.

The texts are a snapshot too. Awake fills the age notice and the build version line, and Start fills the checkbox, the start button and the two legal links, each from Locale.Instance.Get. The only thing that happens when the settings window closes is that Hilight is hidden.

That matters because this screen offers the settings itself, and it can stay up for a long time: the launcher adds it and then waits for as long as Instance is not null. The settings window most likely carries the language choice, and on a desktop build probably the resolution as well. Even without it, a resizable window can change size under the screen at any moment.

Take a UI size of 1280 by 800 that becomes 1920 by 1080. Under the present lines Shadow stays at 1284 by 804, while Hilight and the collider stay at 1280 by 800. The dimming then no longer covers the whole screen, and clicks near the edges can miss the collider. The background stays Background_16_10, assuming GetAspectRatio reported 16:10 at the start. With the new lines Shadow becomes 1924 by 1084, Hilight and the collider become 1920 by 1080, and the background becomes Background_16_9.

For the language, take a player who opens the screen in English, switches to Russian in the settings and closes the window. Today every label and button here keeps its English text. With the new lines the closing callback reads all six texts again, so they come out in whatever language Locale.Instance serves at that point. I assume Locale has switched by the time the window reports that it is closed; that still has to be checked against the settings code.

The two halves need different triggers. Size can change without any window being involved, and a resolution change usually takes effect a little after it is requested, so a single check in the closing callback could read the old size. I therefore compare the current UI size with the size last applied in Update and lay the screen out again only when they differ. The cost on a quiet frame is two integer comparisons.

For texts I prefer the closing callback to polling. Comparing GlobalPlayerData.S.GameLanguage every frame could catch the moment when the saved language has changed but the locale tables have not, and the screen would then settle on the old strings. Waiting for the window to close avoids most of that risk, and until then the dimming lies over this screen anyway. Reading the texts again when the language did not change only assigns the same strings, so I keep no record of the language.

The first layout and later ones should go through the same code, otherwise they will drift apart. So applyLayout takes over the measuring from Awake, records the width and height it used, and calls applyBackground. Awake still fetches the collider first, because applyLayout needs it. Hiding Hilight stays in Awake on its own: if it moved into the shared method, a resolution change made while the settings are open would switch the dimming off under the window.

The background needs some care. Dragging a window edge can change the size on many consecutive frames, and reloading a texture on each would be wasteful. I remember the name of the loaded background and reload only when the choice differs. Any ratio other than 16:10 or 16:9 still maps to Background_4_3, so moving between two such ratios reconfigures the texture widget without loading anything.

When the name does differ, the old texture is released before the new one is loaded, with the same UITexturesManager.Unload call that OnDestroy uses for this widget. Whether LoadDynamicTexture releases a previous texture by itself I do not know, so doing it explicitly is the safer reading. On the first pass no name is stored yet and the unload is skipped, which leaves the initial load as it is today. ConfigureBackgroundTexture now runs more than once per screen; it probably just sets dimensions from the ratio, but I should confirm that it does not accumulate.

The texts stay split in two methods, because the present code splits them between Awake and Start. The button and checkbox captions probably depend on those controls having run their own Awake, so moving them earlier could break the first appearance. applyLabelTexts is called from Awake and applyControlTexts from Start, and the closing callback calls both. The user ID suffix moves along unchanged, including the case where -1 leaves it out.

Refreshing the captions must not disturb the consent flow. Neither text method touches IsChecked, IsDisabled or the click actions, so a player who has ticked the age box and then changes the language should keep an enabled start button. Start still sets the captions before it disables the start button and restores the checkbox, so the opening sequence there holds.

The public fields, AddToScene and Instance keep their names and meaning, which matters because the consent tests reach the settings button, the checkbox and the start button through Instance. The header comment says that Awake builds the layout and text, which remains true only for the first pass, so I extend it to say what happens while the screen is open.

A test should open the screen, change the UI size, let a frame pass and check that Shadow is 4 units larger than the new size in each direction, with Hilight matching it exactly. It should repeat this with the settings open and check that the dimming is still visible. A second test should switch the language through the settings, close them and compare all six texts with the locale, with the age box ticked beforehand so that an enabled start button is pinned down as well.

@@ -4,7 +4,9 @@
  * documents. The start button stays disabled until the age checkbox is checked, and the checkbox
  * state is saved at once. Pressing start runs the terms-of-use and privacy-policy agreement
  * windows in that order, skipping any already confirmed, and destroys the screen only after both
- * are accepted. Awake builds the layout and text, and Start wires up the controls.
+ * are accepted. Awake builds the layout and text, and Start wires up the controls. While the
+ * screen is open, Update redoes the layout whenever the UI size changes, and closing the settings
+ * window reads every text again in the current language.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,13 @@
     public UICustomButton PrivacyPolicyButton;
 
     private BoxCollider2D BoxCollision;
+
+    // UI size the current layout was built for.
+    private int layoutWidth;
+    private int layoutHeight;
+
+    // Name of the background now in BackgroundTexture, null until the first one is loaded.
+    private string loadedBackground;
     #endregion Instance Variables
 
     #region MonoBehaviour
@@ -44,19 +53,74 @@
 
     private void Awake()
     {
-        Shadow.width = UIRoot.Root.activeWidth + 4;
-        Shadow.height = UIRoot.Root.activeHeight + 4;
-
         BoxCollision = this.GetComponent<BoxCollider2D>();
-        UI.ResizeBoxCollider(BoxCollision, UIRoot.Root.activeWidth, UIRoot.Root.activeHeight);
-
+        applyLayout();
 
         // Full-screen dimming, shown while the settings or agreement windows are open and hidden
         // again when they close.
-        Hilight.width = UIRoot.Root.activeWidth;
-        Hilight.height = UIRoot.Root.activeHeight;
         Hilight.Visible = false;
 
+        UI.LoadDynamicTexture(LogoTexture, "/PC/menu_logo");
+
+        SettingsButton.DynamicIcon = "HUD/menu_settings";
+        SettingsButton.onClickAction = this.onSettingsButtonClick;
+
+        applyLabelTexts();
+    }
+
+    private void Start()
+    {
+        applyControlTexts();
+
+        AgeCheckBox.onCheckAction = this.onAgeCheckBoxCheck;
+        StartGameButton.onClickAction = this.onStartGameButtonClick;
+        TermsOfUseButton.onClickAction = this.onTermsOfUseButtonClick;
+        PrivacyPolicyButton.onClickAction = this.onPrivacyPolicyButtonClick;
+
+        // Starts disabled; onAgeCheckBoxCheck is the only code here that enables it.
+        StartGameButton.IsDisabled = true;
+        AgeCheckBox.IsChecked = GlobalPlayerData.S.IsAgeConfirmed;
+    }
+
+    private void Update()
+    {
+        // The window can be resized, or its resolution changed, at any time while the screen is
+        // open.
+        if (UIRoot.Root.activeWidth != layoutWidth || UIRoot.Root.activeHeight != layoutHeight)
+        {
+            applyLayout();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        UITexturesManager.Unload(LogoTexture);
+        UITexturesManager.Unload(BackgroundTexture);
+        Instance = null;
+    }
+    #endregion MonoBehaviour
+
+    #region Layout And Texts
+    /// <summary>
+    /// Fits the screen to the current UI size. The visibility of the dimming is left alone, since
+    /// the size can change while a window is open above it.
+    /// </summary>
+    private void applyLayout()
+    {
+        layoutWidth = UIRoot.Root.activeWidth;
+        layoutHeight = UIRoot.Root.activeHeight;
+
+        Shadow.width = layoutWidth + 4;
+        Shadow.height = layoutHeight + 4;
+        UI.ResizeBoxCollider(BoxCollision, layoutWidth, layoutHeight);
+        Hilight.width = layoutWidth;
+        Hilight.height = layoutHeight;
+
+        applyBackground();
+    }
+
+    private void applyBackground()
+    {
         UI.AspectRatios aspectRatio = UI.GetAspectRatio();
         UI.ConfigureBackgroundTexture(BackgroundTexture, aspectRatio);
         // Any aspect ratio other than 16:10 or 16:9 falls back to the 4:3 background.
@@ -72,12 +136,23 @@
                 break;
         }
 
+        // Dragging a window edge changes the size many times in a row, so the texture is
+        // reloaded only when another one is needed.
+        if (mainBackgroundTexture == loadedBackground)
+        {
+            return;
+        }
+
+        if (loadedBackground != null)
+        {
+            UITexturesManager.Unload(BackgroundTexture);
+        }
         UI.LoadDynamicTexture(BackgroundTexture, "/PC/" + mainBackgroundTexture);
-        UI.LoadDynamicTexture(LogoTexture, "/PC/menu_logo");
-
-        SettingsButton.DynamicIcon = "HUD/menu_settings";
-        SettingsButton.onClickAction = this.onSettingsButtonClick;
-
+        loadedBackground = mainBackgroundTexture;
+    }
+
+    private void applyLabelTexts()
+    {
         AgeConfirmationNoticeLabel.text = Locale.Instance.Get("UI/LoginScreen/AgeConfirmationNotice");
 
         // A server user ID of -1 means there is none and the suffix is left out; ID 42 gives "
@@ -87,34 +162,16 @@
         BuildVersionLabel.text = Locale.Instance.Get("UI/Help/BuildVersion") + " " + NativePlugin.GetBundleBuildVersion() + userIDText;
     }
 
-    private void Start()
+    private void applyControlTexts()
     {
         AgeCheckBox.Text = Locale.Instance.Get("UI/LoginScreen/AgeConfirmation");
-        AgeCheckBox.onCheckAction = this.onAgeCheckBoxCheck;
-
         StartGameButton.Text = Locale.Instance.Get("UI/LoginScreen/StartGame");
-        StartGameButton.onClickAction = this.onStartGameButtonClick;
-
 
         // "[u]" is NGUI markup that underlines the label text.
         TermsOfUseButton.Text = "[u]" + Locale.Instance.Get("UI/AgreementWindow/TermsOfUse");
-        TermsOfUseButton.onClickAction = this.onTermsOfUseButtonClick;
-
         PrivacyPolicyButton.Text = "[u]" + Locale.Instance.Get("UI/AgreementWindow/PrivacyPolicy");
-        PrivacyPolicyButton.onClickAction = this.onPrivacyPolicyButtonClick;
-
-        // Starts disabled; onAgeCheckBoxCheck is the only code here that enables it.
-        StartGameButton.IsDisabled = true;
-        AgeCheckBox.IsChecked = GlobalPlayerData.S.IsAgeConfirmed;
-    }
-
-    private void OnDestroy()
-    {
-        UITexturesManager.Unload(LogoTexture);
-        UITexturesManager.Unload(BackgroundTexture);
-        Instance = null;
-    }
-    #endregion MonoBehaviour
+    }
+    #endregion Layout And Texts
 
     #region Event Handlers
     private void onSettingsButtonClick(UICustomButton button)
@@ -123,6 +180,9 @@
         SettingsWindow.OnClosed = () =>
         {
             Hilight.Visible = false;
+            // The language may have been switched in the settings.
+            applyLabelTexts();
+            applyControlTexts();
         };
         UIWindowsManager.OpenWindow<MenuSettingsWindow>(UIWindow.AnimationTypes.FADE_AND_SCALE);
     }
